The list query shows a row whose payment term is null as if its term were one space, but nothing else treats it that way. Opening, updating or deleting such a row by the blank term finds nothing, so it is listed yet cannot be maintained.

Rows without a payment term should be openable, updatable and deletable like any other. Null and blank terms should count as the same term throughout, including when the caller supplies no term, and an opened row should show the blank the list shows. Rows with a real term must behave as today.

The list query selects isnull(XLXSBJDYZZ8_FKQXNR,' '), so a stored null comes out as one space. Whoever wrote that expected null terms in the table, and the column map agrees, since XLXSBJDYZZ8_FKQXNR carries IsAllowNull = true. The list is therefore a deliberate view in which "no term" and "blank term" look the same.

The other statements do not share that view. The single-row select ends in XLXSBJDYZZ8_FKQXNR=:XLXSBJDYZZ8_FKQXNR, the update ends in XLXSBJDYZZ8_FKQXNR=:OLD_XLXSBJDYZZ8_FKQXNR, and the delete compares the bare column with isnull(:XLXSBJDYZZ8_FKQXNR,' '). The delete looks as though it handles null, but it only replaces a null parameter. In SQL, a null column equals nothing, not even another null, so none of the three can ever reach a null-term row.

Take a row with table ID 'T0000001', factor ID 'F01' and a null term. The list returns it with a term of ' '. If that value goes back as the lookup key, the present select evaluates null = ' ', which is unknown, and returns no row. An update with ' ' as the old term and a delete with ' ' as the term fail the same way: zero rows affected, and the row stays in the list.

With the new conditions the stored side becomes isnull(null,' '), which is ' ', and the parameter side is ' ' as well, so all three statements match. If the user then types '30 days' as the term and saves, the row is found through its blank old term and receives '30 days'. From then on it is an ordinary row.

A row whose term is already '30 days' behaves as before. isnull leaves a non-null column alone and leaves a non-null parameter alone, so the comparison is '30 days' = '30 days' in both forms. A lookup for '60 days' against that row still fails. The extra matches can only come from a null on one side or the other, and that limits how far the change reaches.

I wrap the parameter as well as the column in the select and the update. The delete already does so, which suggests that an empty text box may be bound as null; how the base class binds it still has to be checked. Wrapping only the column would leave the fix dependent on that detail. The consequence is that a select or update called with no term at all now addresses the rows without a term, where today it matches nothing. The delete already reads a missing term as blank.

The update and delete do not filter on the factor ID. They work on every row of one table ID that shares a term, and I keep that, because renaming a term for all its factors at once appears to be the purpose. It does mean that one save or delete on the blank term now covers null and one-space rows together under that table ID, where a delete today takes only the blank ones. The list gives a user no way to tell the two apart, so treating them as one group is the consistent reading. I record it beside XLXSBJDYZZ8_YZID so that nobody is surprised by it.

The single-row select should also return the term through isnull, under the same column name. If it returned a raw null, the form would open with something different from what the list showed. No caller loses a value by this: a null-term row could never be loaded by that statement before, and any other term passes through unchanged. One corner remains. If a table ID and factor ID have both a null and a blank row, the lookup now matches two rows; they are equivalent for the key, and I leave which one is used to the existing loading code.

One alternative is to drop isnull from the list and show the null as it is. That would make the list honest but leave the row just as unreachable, since equality with null still fails. Another is a one-off clean-up turning nulls into spaces, but the column still allows null, so new ones could appear. Spelling out "column is null or column equals the parameter" would be longer and would need its own test on the parameter. isnull on both sides reuses the idiom already present in two statements.

Calling a function on the column can keep an index on the term from being used. I accept that here because each of the three statements also filters on the table ID by plain equality, and the select adds the factor ID, so the term is only compared within a small group of rows. I do not change the DefaultValue of OLD_XLXSBJDYZZ8_FKQXNR, which is an empty string. The isnull syntax points to SQL Server, where '' and ' ' compare equal because trailing spaces are ignored, so an empty old term should match a blank one as well.

All the statements sit on one very long attribute line, and touching three of them there would make the change hard to review. I lay the attribute out with one property per line and join the pieces of each statement with constant string concatenation, which an attribute argument allows. The list query, the insert text and the remaining settings keep their values exactly. The property names stay too, and the info page and the list page, which both create the entity with its parameterless constructor, need no change. The comment on the term property describes only the delete's null handling, so it has to be rewritten.

A test should store three rows under one table ID, with terms null, ' ' and '30 days', on different factors. Selecting the null row by its factor and ' ' should return it with ' ' as the term, and so should selecting it with a null parameter. Updating from ' ' to '60 days' should change the first two rows and leave '30 days' alone. On a fresh copy, deleting ' ' should remove the same two. A second table ID with a null term should remain untouched throughout, which pins the scope of the update and the delete.

@@ -6,6 +6,11 @@
  * plus the term held in OLD_XLXSBJDYZZ8_FKQXNR, leaving the factor ID and factor value as they
  * are. The insert text is a select with the condition 1 <> 1, which returns no row and writes
  * nothing.
+ *
+ * A row without a payment term may hold either null or one space in FKQXNR. The list shows both
+ * as one space, and the single-row select, the update and the delete match both in the same way,
+ * so a row that appears in the list can always be opened, changed and removed. A term parameter
+ * that is null counts as one space too.
  */
 using System;
 using System.Web;
@@ -22,10 +27,36 @@
 namespace BraraRia.CableSalesQuote
 {
     /// <summary>
-    /// Every statement reads XLXSBJDYZZ8; the list query shows a null payment term as one
-    /// space.
+    /// Every statement reads XLXSBJDYZZ8. The list query and the single-row select show a null
+    /// payment term as one space, and every condition on the term compares both sides through
+    /// isnull(...,' '), so null and blank terms are one and the same key.
     /// </summary>
-    [TableMap(DB = "DBERP", DbTableName = "XLXSBJDYZZ8", Umid = 100860039, IsWorkFlow = false, IsAttach = false, UseWhr = false, QuerySelSql = "select XLXSBJDYZZ8_JGBID, XLXSBJDYZZ8_YZID, isnull(XLXSBJDYZZ8_FKQXNR,' ') as XLXSBJDYZZ8_FKQXNR, XLXSBJDYZZ8_YZZ, XLXSBJDYZZ8_WHR, XLXSBJDYZZ8_WHRID, XLXSBJDYZZ8_WHSJ \r\n from XLXSBJDYZZ8 \r\n where 1=1 ", EntitySelSql = " select XLXSBJDYZZ8_JGBID, XLXSBJDYZZ8_YZID, XLXSTZYZ_JJFS, XLXSBJDYZZ8_FKQXNR, \r\n XLXSBJDYZZ8_YZZ, XLXSBJDYZZ8_WHR, XLXSBJDYZZ8_WHRID, XLXSBJDYZZ8_WHSJ \r\n from XLXSBJDYZZ8 left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSBJDYZZ8_YZID and XLXSTZYZ_MXBH='BJD' \r\n where XLXSBJDYZZ8_JGBID =:XLXSBJDYZZ8_JGBID and XLXSBJDYZZ8_YZID =:XLXSBJDYZZ8_YZID and XLXSBJDYZZ8_FKQXNR=:XLXSBJDYZZ8_FKQXNR", UpdateSql = " update XLXSBJDYZZ8 \r\n set XLXSBJDYZZ8_JGBID = :XLXSBJDYZZ8_JGBID, XLXSBJDYZZ8_FKQXNR=:XLXSBJDYZZ8_FKQXNR,  XLXSBJDYZZ8_WHR= :XLXSBJDYZZ8_WHR, XLXSBJDYZZ8_WHRID = :XLXSBJDYZZ8_WHRID, XLXSBJDYZZ8_WHSJ=:XLXSBJDYZZ8_WHSJ \r\n where XLXSBJDYZZ8_JGBID =:XLXSBJDYZZ8_JGBID and XLXSBJDYZZ8_FKQXNR=:OLD_XLXSBJDYZZ8_FKQXNR ", InsertSql = " select XLXSBJDYZZ8_JGBID from XLXSBJDYZZ8 where 1 <> 1 ", DeleteSql = " delete from XLXSBJDYZZ8 where XLXSBJDYZZ8_JGBID =:XLXSBJDYZZ8_JGBID and XLXSBJDYZZ8_FKQXNR=isnull(:XLXSBJDYZZ8_FKQXNR,' ') ")]
+    [TableMap(DB = "DBERP", DbTableName = "XLXSBJDYZZ8", Umid = 100860039,
+        IsWorkFlow = false, IsAttach = false, UseWhr = false,
+        QuerySelSql = "select XLXSBJDYZZ8_JGBID, XLXSBJDYZZ8_YZID, "
+            + "isnull(XLXSBJDYZZ8_FKQXNR,' ') as XLXSBJDYZZ8_FKQXNR, "
+            + "XLXSBJDYZZ8_YZZ, XLXSBJDYZZ8_WHR, XLXSBJDYZZ8_WHRID, XLXSBJDYZZ8_WHSJ \r\n "
+            + "from XLXSBJDYZZ8 \r\n "
+            + "where 1=1 ",
+        EntitySelSql = " select XLXSBJDYZZ8_JGBID, XLXSBJDYZZ8_YZID, XLXSTZYZ_JJFS, "
+            + "isnull(XLXSBJDYZZ8_FKQXNR,' ') as XLXSBJDYZZ8_FKQXNR, \r\n "
+            + "XLXSBJDYZZ8_YZZ, XLXSBJDYZZ8_WHR, XLXSBJDYZZ8_WHRID, XLXSBJDYZZ8_WHSJ \r\n "
+            + "from XLXSBJDYZZ8 left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSBJDYZZ8_YZID and XLXSTZYZ_MXBH='BJD' \r\n "
+            + "where XLXSBJDYZZ8_JGBID =:XLXSBJDYZZ8_JGBID "
+            + "and XLXSBJDYZZ8_YZID =:XLXSBJDYZZ8_YZID "
+            + "and isnull(XLXSBJDYZZ8_FKQXNR,' ')=isnull(:XLXSBJDYZZ8_FKQXNR,' ') ",
+        UpdateSql = " update XLXSBJDYZZ8 \r\n "
+            + "set XLXSBJDYZZ8_JGBID = :XLXSBJDYZZ8_JGBID, "
+            + "XLXSBJDYZZ8_FKQXNR=:XLXSBJDYZZ8_FKQXNR,  "
+            + "XLXSBJDYZZ8_WHR= :XLXSBJDYZZ8_WHR, "
+            + "XLXSBJDYZZ8_WHRID = :XLXSBJDYZZ8_WHRID, "
+            + "XLXSBJDYZZ8_WHSJ=:XLXSBJDYZZ8_WHSJ \r\n "
+            + "where XLXSBJDYZZ8_JGBID =:XLXSBJDYZZ8_JGBID "
+            + "and isnull(XLXSBJDYZZ8_FKQXNR,' ')=isnull(:OLD_XLXSBJDYZZ8_FKQXNR,' ') ",
+        InsertSql = " select XLXSBJDYZZ8_JGBID from XLXSBJDYZZ8 where 1 <> 1 ",
+        DeleteSql = " delete from XLXSBJDYZZ8 "
+            + "where XLXSBJDYZZ8_JGBID =:XLXSBJDYZZ8_JGBID "
+            + "and isnull(XLXSBJDYZZ8_FKQXNR,' ')=isnull(:XLXSBJDYZZ8_FKQXNR,' ') ")]
 
     public class PaymentTermPriceEntity : EntityManager
     {
@@ -57,7 +88,9 @@
 
         /// <summary>
         /// This is part of the single-row lookup, but the update neither sets nor filters on it,
-        /// and the delete ignores it.
+        /// and the delete ignores it. Both therefore reach every factor of the table ID that
+        /// shares the term; for a blank term that means the null and the one-space rows
+        /// together.
         /// </summary>
         [ColumnMap(DbField = "XLXSBJDYZZ8_YZID", CtrlName = "cbxYZID", DbTitle = "调价因子编码", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = true, Length = 10)]
         public string XLXSBJDYZZ8_YZID
@@ -75,8 +108,9 @@
 
         /// <summary>
         /// This is the third part of the lookup. It defaults to one space, the same value the
-        /// delete substitutes for a null parameter, so an unfilled term and a blank one delete
-        /// alike.
+        /// select and the delete substitute for a null, both in the parameter and in the stored
+        /// column. An unfilled term and a blank one are therefore found and deleted alike, and a
+        /// row stored with a null term loads with one space here.
         /// </summary>
         [ColumnMap(DbField = "XLXSBJDYZZ8_FKQXNR", CtrlName = "txtFKQXNR", DbTitle = "付款期限", Type = FieldType.String, DefaultValue = " ", IsAllowNull = true, IsKey = true, Length = 250)]
         public string XLXSBJDYZZ8_FKQXNR
@@ -87,7 +121,9 @@
 
         /// <summary>
         /// Holds the payment term the row had when loaded, so the update can still find the row
-        /// after the term is edited; it takes a term as long as the term itself (250).
+        /// after the term is edited; it takes a term as long as the term itself (250). When it is
+        /// null or one space, the update finds the rows of the table ID that have no term, whether
+        /// they store null or one space.
         /// </summary>
         [ColumnMap(DbField = "OLD_XLXSBJDYZZ8_FKQXNR", CtrlName = "txtOLD_FKQXNR", DbTitle = "原付款期限内容", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 250)]
         public string OLD_XLXSBJDYZZ8_FKQXNR
